The project-open dialog says it restores the user's last choices, but it only restores the date, position and code mappings and the two blank check boxes. Every time it opens, no project is selected and the library path is empty, even if the user opened the same project with the same library a moment ago. Reopening a project therefore means finding it in the list again and browsing for the library again. The dialog should remember the last project and library file it was confirmed with and preselect them next time. It should not restore a library file that no longer exists.

Today `SafranProjectOpen_Loaded` fills `_safranProjects` from the query and sets it as `listProjects.ItemsSource`, then calls `LoadSettings`. That method restores seven combo boxes by text and the two blank-handling check boxes. It never touches `listProjects` or `libxFile`. `SaveSettings` mirrors this: it writes the same nine keys and nothing else. So the project selection and the library path are lost between sessions, even though the class header says the last-used choices are restored. In practice the user has to pick the project again every time. If they forget, clicking OK does nothing, because `OK_Button_Click` only acts when `listProjects.SelectedIndex != -1`.

I want two more values to follow the same pattern: the chosen project's id and the library path. I will store the id, not the name or the list position. `ProjId` comes from `net_id` and is the value that ends up in `SafranProject.ID`. Names can change, and positions shift whenever projects are added or removed. I will use new keys, "SafranProjectId" and "SafranLibxFile", through the same `Helper.ModelHelper.RegRead`/`RegWrite` calls with an empty default. The existing keys and what they hold stay exactly as they are, so stored settings from earlier runs still load.

For saving, `SaveSettings` runs from the OK handler after the Start/End Position prompt, where `sp` is already known. The simplest correct route is to pass `sp.ProjId` into `SaveSettings` as a parameter rather than read `listProjects.SelectedItem` again inside it. The method is private and called from one place, so changing its signature affects no caller outside the class. The library path is saved from `libxFile.Text` as typed. An empty box stores an empty string, so a user who clears the path gets an empty box next time too. Settings are still only written on OK. Cancel and the "No" answer to the position prompt leave them untouched, as they do now.

For loading, the project has to be restored after the list is populated. `LoadSettings` is already called after `ItemsSource` is set, so the restore can live there. I look up the stored id with `_safranProjects.Find` and assign the matching object to `listProjects.SelectedItem`, then call `ScrollIntoView` so a project far down the list is visible. I choose the item itself rather than an index. That way a sorted or grouped view on the list box cannot make the position point at the wrong row. If the stored id is empty or that project no longer comes back from the query, nothing is selected, which is exactly today's behaviour.

The library path needs one extra check. A stale path pointing at a moved or deleted .tclib file would be handed straight into `SafranProject.LibxFile` on OK, and the failure would appear later and far from this dialog. So I only put the stored path into `libxFile` when `System.IO.File.Exists` confirms it. Otherwise the box stays empty, as it does today. I use the fully qualified `System.IO` names, the way the file already writes `System.Windows.Controls.ComboBoxItem`, so no new using is needed.

Since the path is now usually filled in, the browse button should help too. When `libxFile.Text` holds a path whose folder exists, I set `dlg.InitialDirectory` to that folder so the picker opens where the last library lives. An empty box or a folder that no longer exists leaves the dialog's default start location alone. Cancelling the picker still keeps the previous text.

Two comments become false and need mending. The header should say the project and library file are restored and saved along with the mappings. The note on `SafranProject.LibxFile` claims the path is empty unless the user browsed or typed one, which is no longer true once it can be restored. The `SaveSettings` comment still holds for the combos, and I extend it to mention that the project is stored by id.

Nothing a caller receives changes in kind. `SafranProject` is still filled only on OK with the same fields from the same sources, and the dialog still closes with `DialogResult = true`. The main window's use — constructing the dialog, then passing `wnd.SafranProject` into `Project.LoadSafranProject` and calling its `LoadProject` — compiles and behaves the same. The only visible difference is that the dialog can open with a project already selected and a library path already filled in.

Take an example. The user last confirmed project id "1042" with library C:\Libs\track.tclib. At present, reopening shows no selection and an empty path, and OK does nothing until a project is clicked. With the change, the "1042" row is selected and scrolled into view and the path box shows C:\Libs\track.tclib, so OK immediately yields `SafranProject.ID` "1042" and that `LibxFile`. Second case: the library file has since been deleted and project "1042" was removed from the database. Then both lookups fail, nothing is selected, the path box is empty, and the dialog behaves exactly as it does today.

A test should pin down several cases. It should check that a stored id present in the query results selects that project and one absent from them selects nothing. It should check that a stored library path is restored only when the file exists. It should check that Cancel, and answering No to the position prompt, write neither new key. Finally, it should check that after OK the stored id equals `SafranProject.ID` and the stored path equals `SafranProject.LibxFile`.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a project and its field mappings. When it loads, it reads the project list
- * from SQL Server into a list box and then restores the last-used choices from stored settings. On
+ * from SQL Server into a list box and then restores the last-used choices from stored settings:
+ * the project (if it is still listed), the library file (if it still exists) and the mappings. On
  * OK it saves those choices and copies the selected project and each combo box's Tag into the
  * public SafranProject field. It then closes with DialogResult true, and a caller reads
  * SafranProject only in that case.
@@ -83,7 +84,7 @@
                         if (MessageBox.Show("The options you have selected do not include mappings for the 'Start Position' and 'End Position' distance values.\r\rThese can be added manually later (via the data grid or per task) but your chart cannot be drawn until these values have been entered.\r\rWas that your intention?", "No Start or End Position", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
                     }
                     // save all settings
-                    SaveSettings();
+                    SaveSettings(sp.ProjId);
                     // if OK, set the chart data
                     SafranProject.ID = sp.ProjId;
                     // Each combo needs a selected ComboBoxItem here, because its Tag, not the
@@ -109,7 +110,8 @@
                         SafranProject.FilterIgnoreBlank = cbFilterBlanks.IsChecked == true;
                     // don't include calendars - using project
                     SafranProject.IncludeCalendars = false;
-                    // Empty unless the user browsed for or typed a library path.
+                    // Empty unless the user browsed for or typed a library path, or a previously
+                    // used library file that still exists was restored on load.
                     SafranProject.LibxFile = libxFile.Text;
                     // close with OK
                     DialogResult = true;
@@ -136,12 +138,29 @@
             cbFilterCode.Text = Helper.ModelHelper.RegRead("SafranFilterCode", "-None-");
             cbBlanks.IsChecked = Helper.ModelHelper.RegReadBool("SafranShapeIgnoreBlank", false);
             cbFilterBlanks.IsChecked = Helper.ModelHelper.RegReadBool("SafranFilterIgnoreBlank", false);
-        }
-
-        private void SaveSettings()
+            // Restore the last project by its id, but only if it is still in the list.
+            string lastProjId = Helper.ModelHelper.RegRead("SafranProjectId", "");
+            if (!string.IsNullOrEmpty(lastProjId))
+            {
+                var lastProject = _safranProjects.Find(p => p.ProjId == lastProjId);
+                if (lastProject != null)
+                {
+                    listProjects.SelectedItem = lastProject;
+                    listProjects.ScrollIntoView(lastProject);
+                }
+            }
+            // Restore the last library file, but only if it still exists.
+            string lastLibx = Helper.ModelHelper.RegRead("SafranLibxFile", "");
+            if (!string.IsNullOrEmpty(lastLibx) && System.IO.File.Exists(lastLibx))
+                libxFile.Text = lastLibx;
+        }
+
+        private void SaveSettings(string projId)
         {
             // Uses the same keys that LoadSettings reads and stores the displayed text rather than
-            // the Tag.
+            // the Tag. The project is stored by its id.
+            Helper.ModelHelper.RegWrite("SafranProjectId", projId);
+            Helper.ModelHelper.RegWrite("SafranLibxFile", libxFile.Text);
             Helper.ModelHelper.RegWrite("SafranStartDate", cbStartDate.Text);
             Helper.ModelHelper.RegWrite("SafranFinishDate", cbEndDate.Text);
             Helper.ModelHelper.RegWrite("SafranStartPos", cbStartPos.Text);
@@ -162,6 +181,13 @@
             // Set filter for file extension and default file extension
             dlg.DefaultExt = "tclib";
             dlg.Filter = "BrateTro Library Files | *.tclib";
+            // Start in the folder of the current library, if there is one.
+            if (!string.IsNullOrEmpty(libxFile.Text))
+            {
+                string? libxDir = System.IO.Path.GetDirectoryName(libxFile.Text);
+                if (!string.IsNullOrEmpty(libxDir) && System.IO.Directory.Exists(libxDir))
+                    dlg.InitialDirectory = libxDir;
+            }
 
             // Display Open dialog box and process result
             bool? result = dlg.ShowDialog();
